Feedback sent from the community screen can never be tied to a roadmap item, even when it concerns one. Let a submission optionally say which item it refers to, so requests can be related to it. Feedback without an item must keep working, and a reference to an item that is missing or belongs to another company must not lose the message: save it unlinked.

EnvioInfo carries the type, subject, description and environment details of a submission, but nothing that identifies a roadmap item. The INSERT in enviar matches that: its comment says scf_fk_id_scp is not in the column list, so whatever the sender was looking at, the row is stored with no linked publication. The column exists and is meant for exactly this, so the gap is only on the writing side. I want a nullable id_scp on EnvioInfo and the column filled from it.

A nullable field suits this better than an extra argument to enviar. The form already builds an EnvioInfo and passes it to enviar, so it still compiles, and a field it never sets stays null. An int defaulting to 0 would need a magic value for "no item". The form will have to set the field where it knows the item; until then its submissions stay unlinked.

Writing @idScp straight into the column would be shorter, but a stale id would probably break a foreign key and the user would lose the text they typed, while another company's id would be stored as a valid link. So I resolve the id through a subselect on sia_controle_publicacao that accepts only global items or those of @empresa, the logged-in company. No match yields NULL and the message is still stored. This relies on id_scp being unique, which is probably so since it looks like the primary key. The parameter needs an explicit integer type, because a bare DBNull gives the driver nothing to infer from.

Take a submission about item 42, a global one. Today there is nowhere to put 42 and the row has no link; with id_scp = 42 the row gets scf_fk_id_scp = 42. With id_scp = 999 and no such item, or with null, the column receives NULL. For null that equals today's result provided the column has no default of its own, which still has to be checked. A test should pin down four cases: a global item, an own-company item, another company's item and null, with the row inserted every time and linked only in the first two.

@@ -324,6 +324,11 @@
             public string so;
             public string idioma;
             public string logTrecho;
+            /// <summary>
+            /// Roadmap item the feedback refers to, or null for general feedback. An id that does
+            /// not exist or belongs to another company is saved as no link.
+            /// </summary>
+            public int? id_scp;
         }
 
         /// <summary>
@@ -336,14 +341,17 @@
         {
             bool bln_resultado = false;
 
-            // scf_fk_id_scp is not in the column list, so rows inserted here have no linked
-            // publication.
+            // The subselect yields NULL when @idScp is null, unknown or owned by another company,
+            // so the feedback itself is still saved, only without a linked publication.
             string strComando =
-            "INSERT INTO sia_controle_feedback (scf_tipo, scf_assunto, scf_descricao, scf_permite_publicar, " +
+            "INSERT INTO sia_controle_feedback (scf_fk_id_scp, scf_tipo, scf_assunto, scf_descricao, scf_permite_publicar, " +
             " scf_id_empresa, scf_id_login_password, scf_lp_login, scf_nome_pessoa, " +
             " scf_sobrenome_pessoa, scf_email_pessoa, scf_ip_logado, " +
             " scf_versao_sia, scf_maquina, scf_usuario_windows, scf_so, scf_idioma, scf_log_trecho) VALUES " +
-            "(@tipo, @assunto, @descricao, @permitePublicar, " +
+            "((SELECT p.id_scp FROM sia_controle_publicacao p " +
+            "   WHERE p.id_scp = @idScp " +
+            "     AND (p.scp_id_empresa IS NULL OR p.scp_id_empresa = @empresa)), " +
+            " @tipo, @assunto, @descricao, @permitePublicar, " +
             " @empresa, @login, @lpLogin, @nome, @sobrenome, @email, @ip, " +
             " @versao, @maquina, @usuarioWindows, @so, @idioma, NULLIF(@log,''));";
 
@@ -353,6 +361,11 @@
                 {
                     Parameters =
                     {
+                        // Typed explicitly because DBNull alone carries no type.
+                        new NpgsqlParameter("@idScp", NpgsqlTypes.NpgsqlDbType.Integer)
+                        {
+                            Value = (object)envio.id_scp ?? DBNull.Value
+                        },
                         new NpgsqlParameter("@tipo",           envio.tipo),
                         new NpgsqlParameter("@assunto",        Cortar(envio.assunto, 150)),
                         new NpgsqlParameter("@descricao",      Cortar(envio.descricao, 4000)),
